Reading an SD value only works when the element content starts with a plain text node. Valid XML that other tools produce for the same value is rejected with a format error: a value in a CDATA section, a value that is only white space, or content that begins with a comment. If a child element sneaks into an SD, the reader can end up in the wrong place for the rest of the document. SD values should be read as the element's full character data in document order, and a stray child element should be reported without derailing reading.

Today ReadFromXml reads the attributes, returns early for an empty element, and then does one Read to move into the content. It insists that the first node is either a Text node or the EndElement. Anything else is reported through XmlFormatHelpers.HandleXmlFormatError with "Text node expected." Only after that does it call ReadContentAsString and check that the reader is on the EndElement.

The gate on the first node is the weak spot. ReadContentAsString itself would concatenate text, CDATA and white space, but the check before it rejects a CDATA section, a Whitespace or SignificantWhitespace node, and a leading comment or processing instruction. All of these are ordinary ways to write character data. An SD is a free-form value that often holds things like expressions or paths, so a tool that writes `x<y` as a CDATA section is not unusual.

Take `<SD GID="a"><![CDATA[x<y]]></SD>`. Under the present lines the first node after Read is CDATA, so the "Text node expected." error is reported even though the content is valid. Under the new lines the value is `x<y` and nothing is reported. Likewise `<SD><!-- note -->ab</SD>` now reads as `ab` instead of triggering the same error. `<SD>  </SD>`, when the reader delivers the white space as a node, becomes a value of two spaces.

The second problem is child elements. For `<SD><X/></SD>`, the present code reports the error and then calls ReadContentAsString while positioned on an Element node. That call is not valid there. For `<SD>ab<X/>cd</SD>`, it reads `ab`, reports "EndElement node expected.", and leaves the reader on X. I do not know for sure whether HandleXmlFormatError throws or only records the problem. It is probably meant to allow lenient reading, so the reader should end up in a consistent position either way.

I considered simply dropping the first-node check and relying on ReadContentAsString. That fixes the CDATA and white-space cases, but it still stops at the first child element and leaves the reader stranded. It also hides which node kinds are accepted. Instead I write an explicit loop in a private static helper. The helper remembers the depth of the SD start element and reads until the EndElement at that same depth. Text, CDATA, Whitespace and SignificantWhitespace values are appended to a StringBuilder. Comments and processing instructions are passed over. A child element is reported with the existing "EndElement node expected." text and skipped with Skip, subtree included. The remaining character data still counts, so `<SD>ab<X/>cd</SD>` yields `abcd` and the reader lands on the SD's own EndElement.

Entity references need care. ReadContentAsString expands them, and the new loop must not lose that. With the usual reader settings, entities are expanded and arrive as Text anyway. If a reader delivers an EntityReference node and CanResolveEntity is true, I call ResolveEntity. The loop then reads into the entity's text, and the EndEntity node is passed over like a comment. The depth test still works, because nodes inside an entity sit deeper than the SD element.

Truncated input is the other edge case. If Read runs off the end, the node type becomes None and the loop would never meet the EndElement. So I report "EndElement node expected." and stop there rather than spin.

What must stay the same. An empty element `<SD GID="a"/>` still returns before touching Value, so Value stays null. `<SD></SD>` still gives an empty string, because the builder is empty when the loop ends at once. A single text node still gives exactly that text. As before, the reader is left on the EndElement node, which the comment in the old code promised. Callers that step past the element afterwards therefore see no change. The attribute loop for S, T and GID is untouched, and WriteAsXml is not involved: it keeps writing the value with WriteString, so the stored format is unchanged.

Besides the method body, a few other things move with it. System.Text has to be imported for StringBuilder. The documentation of Value and of ReadFromXml currently speaks of "the text content" and "the value". Both get updated to say that character data is concatenated, and the Value documentation adds that comments are ignored. The old inline comment about ReadContentAsString no longer applies, so it goes with the call it described.

A test should pin down several things. First, CDATA content, a leading comment, white-space-only content and a mix like `a<![CDATA[b]]>c` (giving `abc`) all read without a format error. Second, `<SD></SD>` gives an empty string while `<SD/>` leaves Value null. Third, a child element is reported once, its subtree is skipped, the surrounding text is kept, and after ReadFromXml the reader sits on the SD EndElement so that a following sibling SD still reads correctly. Finally, a round trip through WriteAsXml and ReadFromXml should give back a value containing `<` and `&` unchanged.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -36,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// The value, the text content of the element.
+		/// The value, the character data of the element. When read, text, CDATA sections and white space
+		/// are concatenated in document order; comments and processing instructions are ignored.
 		/// </summary>
 		public string Value
 		{
@@ -63,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Reads the GID attribute and the value.
+		/// Reads the GID attribute and the value. The value is the concatenated character data of the element;
+		/// child elements are not allowed and are reported as format errors.
 		/// </summary>
 		/// <param name="xmlReader">The XML reader to be used for deserialization.</param>
 		public override void ReadFromXml(XmlReader xmlReader)
@@ -86,15 +89,66 @@
 			xmlReader.MoveToElement();		// Move back to the element node.
 			if (xmlReader.IsEmptyElement)
 				return;
-			xmlReader.Read();		// Move down to the text node or to the EndElement node.
-			if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-			// ReadContentAsString leaves the reader on the EndElement node.
-			Value = xmlReader.ReadContentAsString();
-			if (xmlReader.NodeType != XmlNodeType.EndElement)
+			// ReadValueContent leaves the reader on the EndElement node.
+			Value = ReadValueContent(xmlReader);
+		}
+
+		/// <summary>
+		/// Reads the content of the SD element and concatenates all character data in it.
+		/// </summary>
+		/// <remarks>
+		/// Text, CDATA sections and white space are concatenated in document order; comments and
+		/// processing instructions are skipped. Child elements are reported as format errors and skipped
+		/// together with their content. On return the reader is positioned on the EndElement node.
+		/// </remarks>
+		/// <param name="xmlReader">The XML reader, positioned on the non-empty SD start element.</param>
+		/// <returns>The value; an empty string if the element contains no character data.</returns>
+		private static string ReadValueContent(XmlReader xmlReader)
+		{
+			int depth = xmlReader.Depth;
+			StringBuilder builder = new StringBuilder();
+			xmlReader.Read();		// Move down to the first content node or to the EndElement node.
+			while (!(xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == depth))
 			{
-				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+				if (IsCharacterData(xmlReader.NodeType))
+				{
+					builder.Append(xmlReader.Value);
+					xmlReader.Read();
+				}
+				else if (xmlReader.NodeType == XmlNodeType.EntityReference && xmlReader.CanResolveEntity)
+				{
+					xmlReader.ResolveEntity();		// Expand the entity so that its text becomes part of the value.
+					xmlReader.Read();
+				}
+				else if (xmlReader.NodeType == XmlNodeType.Element)
+				{
+					XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+					xmlReader.Skip();		// Ignore the element together with its content.
+				}
+				else if (xmlReader.NodeType == XmlNodeType.None)
+				{
+					// The input ended before the EndElement node.
+					XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+					break;
+				}
+				else
+				{
+					xmlReader.Read();		// Comments, processing instructions and EndEntity nodes carry no value.
+				}
 			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a node of the given type contributes character data to the value.
+		/// </summary>
+		/// <param name="nodeType">The type of the current node.</param>
+		private static bool IsCharacterData(XmlNodeType nodeType)
+		{
+			return nodeType == XmlNodeType.Text
+				|| nodeType == XmlNodeType.CDATA
+				|| nodeType == XmlNodeType.Whitespace
+				|| nodeType == XmlNodeType.SignificantWhitespace;
 		}
 	}
 }
